The test file server claims Range support, but it only understands the open form "bytes=N-". A closed range such as "bytes=100-199", a suffix range such as "bytes=-500", or a start beyond the end of the file makes the handler throw. The exception is swallowed, so the client gets no usable response instead of a clear HTTP answer. Its 206 responses also lack the Content-Range and Accept-Ranges headers that real servers send. The server should answer single byte ranges the way a real server does, including a 416 for an unsatisfiable range. That way the download code can be tested against realistic resume behaviour.

Today the range handling in `Serve` is a single expression. It strips the "bytes=" prefix, trims trailing dashes and hands what is left to `long.Parse`. The surrounding comment admits this: only "bytes=N-" is read. That form is exactly what the download code sends when it resumes. The resume tests parse `server.Ranges.Single()` with the same Substring and TrimEnd, so they pass. Other shapes of header, such as closed and suffix ranges, fall through to the outer `catch { }`.

Take "bytes=100-199". The Substring gives "100-199", TrimEnd leaves it unchanged, and `long.Parse` throws a FormatException. The throw comes after the header is recorded but before the status is set. The catch swallows it and the response is never closed, so the client waits for a response that never properly arrives. "bytes=-500" fails too: TrimEnd cannot remove a leading dash, so `long.Parse` reads it as -500 and the first Write throws on the negative offset.

Take "bytes=400000-" against a 300000-byte file. The parse succeeds with from = 400000. The code then assigns `ContentLength64 = data.Length - from`, which is -100000, and the setter rejects a negative length. Again the client is left hanging. A real server answers such a request with 416 and "Content-Range: bytes */300000". Download code that wants to treat an over-long partial file correctly cannot be tested against this server at all.

Even the happy path is thinner than a real server. The 206 carries no Content-Range header, so a client that checks where the returned bytes start has nothing to check. The server also never advertises Accept-Ranges. A test therefore cannot tell a client that probes for range support apart from one that just tries.

I want a small parser that turns a header and a body length into one of three outcomes. The first is "not a single byte range, ignore it". The second is "a valid range that lies wholly past the end". The third is "send bytes from..to". The first outcome matters because HTTP lets a server ignore a Range header it does not understand and send the whole body with 200. That is far more useful than a silent failure. The parser returns false for the ignore case. It returns true with a `satisfiable` flag for the other two, and `from`/`to` default to the whole body so the ignore case needs no special code in `Serve`.

The cases it accepts are "N-", which runs from N to the end. "N-M" is capped at the last byte, so "bytes=0-999999" on 300000 bytes yields 0..299999. "-N" means the last N bytes, clamped to the whole body when N is larger. A comma means several ranges. A real server would answer with multipart, but this fixture should not grow that, so a comma is treated as not understood and the whole body goes out with 200. A missing dash, a non-numeric part, or "M" below "N" are ignored the same way. For strict number parsing I use `NumberStyles.None` with the invariant culture, so a sign or a locale's digit grouping is never taken as a valid offset. That needs a `System.Globalization` import.

Two edge cases decide what counts as unsatisfiable. A start at or past the body length is unsatisfiable. A zero-length suffix "bytes=-0" is unsatisfiable, and so is any suffix on an empty body. For a zero-length file, even "bytes=0-" is unsatisfiable and gets 416. That matches what servers usually do. The 416 response sets Content-Range to "bytes */" plus the length, sets an explicit zero length and closes. It never touches the gate, so a closed Gate cannot hold it up.

Recording into `Ranges` happens before parsing, exactly as now, so every header sent while `IgnoreRange` is false is still recorded, malformed or not. `IgnoreRange` keeps its meaning: nothing is recorded and nothing is honoured. I also leave out Accept-Ranges in that mode, because a server that ignores Range should not claim to support it. With the header on only in the honouring mode, a test can tell the two server behaviours apart from the headers alone.

The gate logic stays as it is but works on the count of bytes owed, `to - from + 1`, instead of `data.Length - from`. For "bytes=150000-" on 300000 bytes, the old lines give from = 150000 and a length of 150000, and write 75000 before the gate. The new lines give from = 150000 and to = 299999, so the count is 150000. They write the same 75000 before the gate and the same 75000 after, and add "Content-Range: bytes 150000-299999/300000". The existing resume tests therefore get the same bytes in the same two pieces. For "bytes=100-199" the new lines send 100 bytes, 50 before the gate and 50 after, with status 206.

I considered honouring only the closed form and leaving suffix ranges to throw. That would keep the same trap for the next test that needs a suffix, and the parser is barely longer with it. I also considered returning 400 for malformed headers. That is not what servers do, and it would make the fixture stricter than the world the download code faces.

The comments need matching changes: the one above the range block, the example about the gate, the class summary that says "with Range support", and the file header, which talks about "half of the body". Tests worth adding are a closed range returning exactly its bytes with the right Content-Range, and a suffix range returning the tail. A resume from a partial file larger than the remote one should see a 416 and handle it, and a comma range should come back whole with 200.

@@ -1,12 +1,14 @@
 /*
  * Serves the byte arrays in Files over HTTP on a free loopback port. Loop accepts requests on a
  * background thread and hands each one to Serve on the thread pool. Serve writes the first half of
- * the body, flushes it, waits on Gate and then writes the rest. Tests close Gate to freeze a
+ * the bytes it owes (the whole body or the requested range), flushes them, waits on Gate and then
+ * writes the rest. Tests close Gate to freeze a
  * transfer halfway and open it to let the transfer finish. Dispose opens the gate before stopping
  * the listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,8 +16,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Serves byte arrays by path on 127.0.0.1 with Range support, or ignoring Range as some servers
-    /// do; records the Range headers it was sent, and can hold a response until released.
+    /// Serves byte arrays by path on 127.0.0.1 with single byte-range support (open, closed and
+    /// suffix ranges, 416 past the end), or ignoring Range as some servers do; records the Range
+    /// headers it was sent, and can hold a response until released.
     /// </summary>
     public sealed class HttpFileServer : IDisposable
     {
@@ -68,27 +71,80 @@
                     }
                 }
                 long from = 0;
+                long to = data.Length - 1;
                 string range = ctx.Request.Headers["Range"];
-                // Only the "bytes=N-" form is read; with IgnoreRange the header is neither
-                // recorded nor honoured, and the whole body goes out with status 200.
+                // A single "bytes=N-", "bytes=N-M" or "bytes=-N" range is honoured with 206 and a
+                // Content-Range header; one wholly past the end gets 416; any other form is
+                // ignored and the whole body goes out with 200. With IgnoreRange the header is
+                // neither recorded nor honoured, and Accept-Ranges is not sent.
+                if (!IgnoreRange) ctx.Response.AddHeader("Accept-Ranges", "bytes");
                 if (range != null && !IgnoreRange)
                 {
                     lock (Ranges) Ranges.Add(range);
-                    from = long.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                    ctx.Response.StatusCode = 206;
+                    bool satisfiable;
+                    if (TryParseRange(range, data.Length, out from, out to, out satisfiable))
+                    {
+                        if (!satisfiable)
+                        {
+                            ctx.Response.StatusCode = 416;
+                            ctx.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+                            ctx.Response.ContentLength64 = 0;
+                            ctx.Response.Close();
+                            return;
+                        }
+                        ctx.Response.StatusCode = 206;
+                        ctx.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length);
+                    }
                 }
-                ctx.Response.ContentLength64 = data.Length - from;
-                // Example: for "bytes=150000-" on 300000 bytes, 150000 bytes are owed, and 75000
-                // go out before the gate.
-                int half = (int)(data.Length - from) / 2;
+                long count = to - from + 1;
+                ctx.Response.ContentLength64 = count;
+                // Example: for "bytes=150000-" on 300000 bytes, bytes 150000-299999 are owed, and
+                // 75000 go out before the gate.
+                int half = (int)count / 2;
                 ctx.Response.OutputStream.Write(data, (int)from, half);
                 ctx.Response.OutputStream.Flush();
                 // The 20-second timeout ends a wait on a gate that is never opened.
                 Gate.Wait(20000);
-                ctx.Response.OutputStream.Write(data, (int)from + half, (int)(data.Length - from) - half);
+                ctx.Response.OutputStream.Write(data, (int)from + half, (int)count - half);
                 ctx.Response.Close();
             }
             catch { }
+        }
+
+        // Reads a single "bytes=" range against a body of the given length. Returns false when the
+        // header is not a single byte range, which is then ignored as a server may do; otherwise
+        // returns true with satisfiable telling whether any of the body falls inside it, and
+        // from/to set to the first and last byte to send.
+        private static bool TryParseRange(string header, long length, out long from, out long to, out bool satisfiable)
+        {
+            from = 0;
+            to = length - 1;
+            satisfiable = false;
+            if (!header.StartsWith("bytes=", StringComparison.Ordinal)) return false;
+            string spec = header.Substring("bytes=".Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (spec.IndexOf(',') >= 0 || dash < 0) return false;
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long a, b;
+            if (first.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes, or the whole body if it is shorter.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return false;
+                if (b == 0 || length == 0) return true;
+                from = Math.Max(0, length - b);
+                satisfiable = true;
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a)) return false;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b < a) return false;
+                to = Math.Min(b, length - 1);
+            }
+            from = a;
+            satisfiable = a < length;
+            return true;
         }
 
         public void Dispose()
